A reload is wasted if anything cuts it off after the final click has already played. Once the end click sounds, the player has every cue that the clip is in. But an interrupt that lands between that click and the end of the state gives no refill, and it also cuts off the click itself. A reload interrupted that late should count as complete: the clip refills and the end click plays out. Mod setups that prefer the strict behaviour need a way to turn this off.

Today the state plays three clicks. The start click plays in OnEnter. The mid and end clicks play in FixedUpdate once fixedAge passes midAt and endAt, and each sets its midPlayed or endPlayed flag. The clip is refilled in one place only: the authority branch of FixedUpdate, after fixedAge reaches duration. It is guarded by the refilled flag and followed by SetNextStateToMain. OnExit stops the overlay. If fixedAge is still below duration, it stops all three sound ids. GetMinimumInterruptPriority returns Skill, so a skill-priority interrupt can end the reload at any point.

The gap is the window between endAt and duration. Take a duration of 2 with endAt at 1.6, and an interrupt at fixedAge 1.8. The end click has played and endPlayed is true. Then OnExit sees 1.8 < 2, stops all three sounds including the click that just started, and no refill happens because the authority never reached the duration check. With an interrupt at 1.0, endPlayed is false, and stopping everything without a refill is correct. The new behaviour should change only the first case.

I could close the window by raising the interrupt priority once the end click plays. That would make the tail of the reload uninterruptible, though, and would take control away from the player just to protect a refill. Refilling on exit keeps interrupts working and only changes what an interrupted reload is worth. That fits better with the existing comment saying Skill interrupts may end the reload early.

To avoid duplicating the refill, I am moving the refilled check and the ShivWeaponClip.Of lookup into one private TryRefill method. FixedUpdate keeps its early return and calls TryRefill before SetNextStateToMain. The refilled flag still limits the refill to one whether it comes from completion or from an interrupt, so the comment about an extra tick before the state change moves with it. OnExit calls TryRefill only when isAuthority holds, which matches the rule that only the authority touches the clip.

The condition lives in a public ClipSeated property: the new switch is on and endPlayed is set. It sits beside Progress so other code can ask whether an interrupted reload still counts. The switch is a public static bool, refillAfterEndClick, defaulting to true. That follows the usual pattern of tunable static fields on entity states, and lets someone restore the old strict behaviour without touching the state.

The sounds need care. When the reload counts as seated, OnExit stops only startId and midId and leaves endId alone, so the click that signals completion finishes on every instance. endPlayed is set on all instances, not just the authority, so local and remote players hear the same thing. When the reload is not seated, the full array of three ids is stopped as before. The comment on GetMinimumInterruptPriority says OnExit stops the pending clicks, which is no longer entirely true, so I am rewording it to mention the late-interrupt refill.

On edge cases: if endClipTime maps to a real time at or past duration, then endPlayed and completion coincide. OnExit only acts when fixedAge < duration, and the refilled flag prevents a second refill, so nothing is doubled. If the switch is false, ClipSeated is false and OnExit behaves exactly as it does now. If the state is exited normally after duration, the OnExit branch is skipped as before. The refill has already happened in FixedUpdate on the authority, and no sounds are stopped.

A test should interrupt on the authority at a fixedAge between endAt and duration and check that the clip is refilled exactly once and that endId is not passed to ShivReloadSfx.Stop. It should also interrupt before endAt and check that there is no refill and that all three ids are stopped. With refillAfterEndClick set to false, the late interrupt should behave like the early one. A normal run to completion should still refill once and return to the main state.

@@ -25,6 +25,17 @@
         /// </summary>
         uint startId, midId, endId;
         ShivReloadOverlay overlay;
+
+        /// <summary>
+        /// When true, a reload interrupted after its end click has played still counts as done:
+        /// the authority refills the clip on exit and the end click is left to finish.
+        /// </summary>
+        public static bool refillAfterEndClick = true;
+
+        /// <summary>
+        /// True once the end click has played and refillAfterEndClick lets that count as loaded.
+        /// </summary>
+        public bool ClipSeated => refillAfterEndClick && endPlayed;
 
         /// <summary>
         /// Fraction of the reload done, from 0 to 1; a zero duration reads as complete.
@@ -68,14 +79,7 @@
             // The clicks play on every instance, but the refill and the state change happen only
             // on the authority once duration has passed.
             if (!isAuthority || fixedAge < duration) return;
-            // refilled limits the refill to one, even if the state runs another tick before the
-            // state change takes effect.
-            if (!refilled)
-            {
-                refilled = true;
-                var clip = ShivWeaponClip.Of(characterBody);
-                if (clip != null) clip.Refill();
-            }
+            TryRefill();
             outer.SetNextStateToMain();
         }
 
@@ -83,16 +87,39 @@
         {
             if (overlay != null)
                 overlay.Stop();
-            // Interrupted mid-reload: stop the clicks still playing.
             if (fixedAge < duration)
-                ShivReloadSfx.Stop(new[] { startId, midId, endId });
+            {
+                if (ClipSeated)
+                {
+                    // Interrupted after the end click: the clip is already in, so refill and let
+                    // the end click finish; only the earlier clicks are stopped.
+                    if (isAuthority) TryRefill();
+                    ShivReloadSfx.Stop(new[] { startId, midId });
+                }
+                else
+                {
+                    // Interrupted before the end click: stop the clicks still playing.
+                    ShivReloadSfx.Stop(new[] { startId, midId, endId });
+                }
+            }
             base.OnExit();
+        }
+
+        // refilled limits the refill to one, whether it comes from completion or from an
+        // interruption after the end click, even if the state runs another tick before the
+        // state change takes effect.
+        void TryRefill()
+        {
+            if (refilled) return;
+            refilled = true;
+            var clip = ShivWeaponClip.Of(characterBody);
+            if (clip != null) clip.Refill();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Interrupts of Skill priority or higher can end the reload early; OnExit then stops
-            // the pending clicks.
+            // the pending clicks, or refills the clip if the end click has already played.
             return InterruptPriority.Skill;
         }
     }
